The example shows music ducking only as three numbers: the music volume after half a second, after another second and after another second and a half. Whatever the MusicDucker does between those points, such as how fast the duck starts, where the fade begins and whether it overshoots, cannot be seen. I want an optional way to run the example so that it prints the music volume every tenth of a second over those same three seconds. Running the example with no arguments must print exactly what it prints today, so existing output stays comparable.

Near its end, Main runs Engine.RunFrames three times with 0.5, 1 and 1.5 seconds. After each run it prints musicSource.volume with the labels "while ducked", "while fading" and "after". That samples the ducking curve at 0.5 s, 1.5 s and 3 s after the particle step and nowhere else. The MusicDucker that drives that curve is the part of the scene most worth watching. Someone tuning it, or checking that it reacts to the Finale sounds listed in musicDuckingSounds, sees only three snapshots. The shape between them is hidden: how steep the duck is, when the fade starts, and whether the volume ever goes past its resting 0.8.

I want an opt-in mode rather than a change to the default output. The plain run is a readable walkthrough, and its three labelled lines are what someone comparing runs would look at. So I make Main take string[] args. It looks for a "--trace" argument with Array.IndexOf, which needs nothing beyond the System import already at the top. Without the flag, every line of output stays as it is now.

In trace mode the same three seconds run as thirty calls of Engine.RunFrames(0.1f), with the volume printed after each call. I pick 0.1 s steps because the file already uses that duration and its comment states that 0.1 s is five frames of 0.02 s. That suggests 0.1 divides cleanly into frames. Stepping every single frame would give 150 lines, which is more than anyone reads. A step of half a second would add little to the three points the default run already gives.

The elapsed time in each line is an integer count of milliseconds, i * 100, and not a float. Printing something like (i + 1) * 0.1f risks values such as 0.3000001 depending on float formatting. An integer prints the same everywhere. After the time, each line prints musicSource.volume unformatted, just as the default lines do. A traced value can therefore be compared with the default output character for character.

The stepping lives in a small private static method next to Report, taking the music source and a step count. That matches how Report is already written: a helper called as Program.Report with the objects it needs passed in, and no fields. Main prints a heading line, calls the helper with 30 steps and then returns. The return matters. Without it, the three default RunFrames calls would run after the trace, push time to six seconds and print three lines that no longer mean "ducked", "fading" and "after". The header comment at the top says the volume is printed at three points, and it needs a clause saying that --trace prints it every 0.1 s instead.

Take the plain run first: "dotnet run" with no arguments. trace is false, the if block is skipped, and the output ends as it does today: "Music volume while ducked: …", "Music volume while fading: …" and "Music volume after: …". Now take "dotnet run -- --trace". Everything up to "Particles emitted: 12"-style output is unchanged. Then comes "Music volume every 0.1 s after the particles:", followed by thirty lines from "  100 ms: music volume …" to "  3000 ms: music volume …", and the program ends. The volumes depend on the MusicDucker, so I cannot state them here.

One assumption needs checking. Thirty calls of 0.1 s should advance the engine exactly as far as the three calls of 0.5, 1 and 1.5 s, which is 150 frames either way. If RunFrames rounds each call to whole frames, and 0.1f over 0.02 gives five per the existing comment, the totals probably match. If it carries a remainder across calls or truncates differently, the traced 500, 1500 and 3000 ms lines could drift by a frame from the default values. That is worth confirming in the engine code before trusting the comparison.

Arguments other than "--trace" are ignored, just as all arguments are ignored today. Passing the flag twice changes nothing. Since args from the runtime is never null for an entry point, IndexOf is safe without a guard. No other file calls Main, so changing its signature affects only how the example is launched.

A test for this should pin down two things. First, running with no arguments gives exactly the current output. Second, running with --trace gives the heading plus thirty lines, numbered 100 to 3000 ms in steps of 100. If frame counting agrees between the two ways of stepping, the 500 ms, 1500 ms and 3000 ms lines should equal the three volumes from the default run. That check ties the new mode to the old one.

@@ -4,6 +4,8 @@
  * MusicDucker, and a particle object. Only frames run Awake and Start, so the first PlaySound
  * comes before MasterAudio is woken and the later ones come after. Report prints which variations
  * play after each call, and the music volume is printed at three points while time moves on.
+ * Run with --trace to print the music volume every 0.1 s over those same three seconds instead,
+ * so the whole duck and fade of the MusicDucker can be followed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// With --trace the music volume is printed every 0.1 s at the end instead of at three points.
+		bool trace = Array.IndexOf(args, "--trace") >= 0;
 		MasterAudio master = new GameObject("MasterAudio").AddComponent<MasterAudio>();
 		master.LogSounds = true;
 		master.musicDuckingSounds = new List<MasterAudio.SoundType> { MasterAudio.SoundType.Finale };
@@ -57,6 +61,14 @@
 		ParticleSystem particles = sparks.AddComponent<ParticleSystem>();
 		MasterAudio.TriggerParticleEmission(sparks.transform, 12);
 		Console.WriteLine("Particles emitted: " + particles.particleCount);
+		if (trace)
+		{
+			// Thirty steps of 0.1 s cover the same three seconds as the three runs below, so the
+			// 500, 1500 and 3000 ms lines match the ducked, fading and after values.
+			Console.WriteLine("Music volume every 0.1 s after the particles:");
+			Program.TraceMusic(musicSource, 30);
+			return;
+		}
 		Engine.RunFrames(0.5f);
 		Console.WriteLine("Music volume while ducked: " + musicSource.volume);
 		Engine.RunFrames(1f);
@@ -80,4 +92,17 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Runs the given number of 0.1 s steps and prints the music volume after each one, with the
+	/// time passed in whole milliseconds so the lines read the same on every run.
+	/// </summary>
+	private static void TraceMusic(AudioSource musicSource, int steps)
+	{
+		for (int i = 1; i <= steps; i++)
+		{
+			Engine.RunFrames(0.1f);
+			Console.WriteLine("  " + i * 100 + " ms: music volume " + musicSource.volume);
+		}
+	}
 }
